When several seismic or wind load cases match a direction, the drift check reports only the case with the largest single storey drift. Top sway is then summed from that case, even if another wind case sways more over the full height, so a sway beyond H/500 can be shown as PASS. Storeys that are worse in another case are missing from the tables and the exceedance counts. Storey results should show the worst case at each storey, top sway the case that really sways most, and with several cases the report should let an engineer compare them.

ExtractDrifts collects drifts per case and per storey, then discards almost all of it. It sorts the cases by their largest storey ratio, takes the first, and returns only that case's storeys. Everything in Run that depends on a set, from the maxima to the exceedance counts, the sway sum and the detail tables, therefore describes one case, and the report doesn't say that others were considered and dropped.

For the peak ratio that is harmless: the largest ratio over all cases is by definition in the case that wins the sort. It is wrong for anything else. The comment at the end of the method admits that a case is dropped even at storeys where its values are larger, and the sway calculation inherits the choice. maxTopDispX is the sum of DriftMm over the surviving entries, and a case with one bad storey can easily have a smaller sum than a case that drifts moderately everywhere.

Take three storeys of 3 m, so the total height is 9 m and the sway limit is 9 × 1000 × 0.002 = 18 mm. WLX1 has ratios 0.0030, 0.0010 and 0.0010; WLX2 has 0.0025 at every storey. Today WLX1 wins on its peak, its sway is 9 + 3 + 3 = 15.0 mm, and the X sway row reads PASS at 0.83. WLX2 sways 22.5 mm, which is over the limit, and appears nowhere. With no Y wind, the fail message counts one wind exceedance.

With the new lines the same input gives a sway row naming WLX2, with 22.5 mm, a utilization of 1.25 and FAIL. The storey list becomes 0.0030 from WLX1 and 0.0025 twice from WLX2, all above 0.0020, so there are three failing storeys plus one failing sway direction and the message counts four. The largest ratio stays 0.0030, as it must.

A seismic example that passes shows the other half. Suppose EQX1 has 0.0031 at the lower storey and 0.0012 at the upper, and EQX2 has 0.0020 and 0.0036. Now the detail table lists 0.0020 and 0.0036, both from EQX2, so the lower storey looks far more comfortable than it is. Afterwards it lists 0.0031 from EQX1 and 0.0036 from EQX2. The summary row stays at 0.0036 against 0.0040, which is 0.90.

The root of this is that one choice is made too early for two different questions. So I let ExtractDrifts return every matching case, each with its entries, its peak entry and its own sway sum, and let the consumers choose. The storey lists become a worst-per-storey selection across cases, the interstorey summary rows use the case with the highest peak, and the sway rows use the case with the largest sum.

A smaller fix would be to keep the current return value and sum the new per-storey worst values for sway. I reject that because the sum would mix cases that don't act together. In the wind example it would be 9 + 7.5 + 7.5 = 24 mm, a sway that no load case produces. The sway has to be summed inside each case first and compared afterwards, which is why the sum belongs to the case record and not to the storey list.

The overall verdict deserves a careful look, since inDriftPass is a named value. The storey part cannot flip: if the highest peak is within the limit, so is every other ratio, and if it isn't, the check already fails. The sway part rarely flips either. When every storey is within h/500 and its height is counted in the total, the sum is within H/500 automatically. Only a storey whose height is missing from the total could break that, and then a fail is the honest answer. What changes in ordinary models is the sway row, the counts in the fail message, and inWindTopDispXMm and inWindTopDispYMm, which can grow.

Ties need a defined answer. Cases are kept in the order in which the table first names them, and LINQ's descending sort is stable, so two cases with the same peak resolve to the first one, just as the present sort does. For sway I break an equal sum by the higher peak, so that the report doesn't claim two different governing cases when one case satisfies both.

Empty sets have to keep behaving as they do. No matching rows, or a missing Story, case or drift column, still gives an empty list, and the storey selection over an empty list is empty too, so the checks in Run that test Count == 0 keep their meaning. The governing lookups return null in that situation. The summary rows turn null into the same N/A cells, with the limit still printed.

The engineer also needs to see why a case was chosen. I add a comparison table with one row per case, showing its peak and the storey where it occurs, its overall sway for wind, what it governs and its status. It appears only when at least one set holds more than one case; otherwise it would repeat the summary. Seismic rows show N/A for sway, since H/500 is a wind limit here, and wind rows do the same when there is no height to check against.

When the sway case and the storey drift case differ, I also add a short note naming both. Without it, a reader who sees WLX1 in the interstorey row and WLX2 in the sway row could take it for a mistake. The note needs a positive total height, the same condition as the sway rows, so it never refers to a row that isn't there.

The class name and every named value keep their spelling. Tests run InDrift by name, both together with InReport and in a longer chain of controls, and the report control probably reads those values, so renaming any of them would be needless risk. Where each set has a single case, tables, counts and values come out as before, because the worst case per storey is then that case itself.

A test should pin the wind example above: the sway of 22.5 mm attributed to WLX2, the interstorey row still attributed to WLX1, and four wind exceedances. It should also check that the sway is not 24 mm, since that is the tempting wrong answer. A second test with one case per set should confirm that neither the comparison table nor the note appears, and a third with no wind rows should confirm that the sway rows still read N/A.

@@ -2,8 +2,9 @@
  * Runs a storey drift check on an ETABS model. It optionally runs the analysis, reads storey
  * heights and the 'Story Drifts' table in kN-m units, and then restores the caller's units. Rows
  * are filtered into four sets (seismic X/Y, wind X/Y), either by a case name given in the form or
- * by name heuristics, and each set is reduced to the one load case with the largest drift. Run
- * compares the ratios with 0.004 or 0.002 and adds an overall wind sway check against H/500. It
+ * by name heuristics, and every matching load case in a set is kept. Run compares the worst ratio
+ * of each storey over those cases with 0.004 or 0.002, and checks the largest overall wind sway
+ * of any single case against H/500. It
  * returns a pass or fail result with tables, notes and rounded named values, and turns any
  * exception into a failed result.
  */
@@ -40,6 +41,20 @@
         public double DriftMm;
         public double LimitRatio;
         public bool Pass;
+    }
+
+    /// <summary>
+    /// All storey drifts of one load case in one direction. Peak is the entry with the largest
+    /// ratio, and SwayMm is the sum of the case's own storey drifts in mm. The two are ranked
+    /// separately, because the case with the worst single storey need not be the one that sways
+    /// most over the full height.
+    /// </summary>
+    private sealed class CaseDrift
+    {
+        public string CaseName;
+        public List<DriftEntry> Entries;
+        public DriftEntry Peak;
+        public double SwayMm;
     }
 
     /// <summary>
@@ -115,12 +130,19 @@
             const double WindLimit = 0.002;    // H/500 & h/500
 
             // Each call rescans the whole table with its own direction and case filter, so one set
-            // can hold results while another is empty.
-            var drifts_X_Seismic = ExtractDrifts(driftTable, heightByStory, true, true, seismicCaseX, SeismicLimit);
-            var drifts_Y_Seismic = ExtractDrifts(driftTable, heightByStory, false, true, seismicCaseY, SeismicLimit);
-
-            var drifts_X_Wind = ExtractDrifts(driftTable, heightByStory, true, false, windCaseX, WindLimit);
-            var drifts_Y_Wind = ExtractDrifts(driftTable, heightByStory, false, false, windCaseY, WindLimit);
+            // can hold results while another is empty. Every matching case is kept.
+            var cases_X_Seismic = ExtractDrifts(driftTable, heightByStory, true, true, seismicCaseX, SeismicLimit);
+            var cases_Y_Seismic = ExtractDrifts(driftTable, heightByStory, false, true, seismicCaseY, SeismicLimit);
+
+            var cases_X_Wind = ExtractDrifts(driftTable, heightByStory, true, false, windCaseX, WindLimit);
+            var cases_Y_Wind = ExtractDrifts(driftTable, heightByStory, false, false, windCaseY, WindLimit);
+
+            // These lists hold the worst case at each storey, so neighbouring storeys can come from
+            // different cases.
+            var drifts_X_Seismic = EnvelopeByStory(cases_X_Seismic);
+            var drifts_Y_Seismic = EnvelopeByStory(cases_Y_Seismic);
+            var drifts_X_Wind = EnvelopeByStory(cases_X_Wind);
+            var drifts_Y_Wind = EnvelopeByStory(cases_Y_Wind);
 
             // Check if any inputs were valid/found
             if (drifts_X_Seismic.Count == 0 && drifts_Y_Seismic.Count == 0 && drifts_X_Wind.Count == 0 && drifts_Y_Wind.Count == 0)
@@ -137,10 +159,14 @@
             double maxWindY = drifts_Y_Wind.Count > 0 ? drifts_Y_Wind.Max(e => e.DriftRatio) : 0;
 
             // Top sway / Overall Height Deflection Check (H / 500)
-            double maxTopDispX = drifts_X_Wind.Count > 0 ? drifts_X_Wind.Sum(e => e.DriftMm) : 0;
-            // Top sway is the sum of per-storey wind drifts in mm from the one governing case, not
-            // a joint displacement: storeys with 10, 12 and 8 mm give 30 mm.
-            double maxTopDispY = drifts_Y_Wind.Count > 0 ? drifts_Y_Wind.Sum(e => e.DriftMm) : 0;
+            // Top sway is the sum of one case's per-storey wind drifts in mm, not a joint
+            // displacement: storeys with 10, 12 and 8 mm give 30 mm. The case with the largest sum
+            // is used, whichever case holds the worst storey. The per-storey worst values are not
+            // summed, because they can mix cases that do not act together.
+            var swayCaseX = GoverningSwayCase(cases_X_Wind);
+            var swayCaseY = GoverningSwayCase(cases_Y_Wind);
+            double maxTopDispX = swayCaseX != null ? swayCaseX.SwayMm : 0;
+            double maxTopDispY = swayCaseY != null ? swayCaseY.SwayMm : 0;
             // H/500 in mm: a total height of 45 m gives 45 × 1000 × 0.002 = 90 mm. A zero total
             // height gives 0, which the next lines treat as nothing to check.
             double overallSwayLimitMm = totalHeight > 0 ? totalHeight * 1000.0 * WindLimit : 0;
@@ -167,22 +193,36 @@
 
             // Summary Table
             var summary = new ResultTable("Lateral Drift Summary — IS 1893:2016 Cl. 7.11.1 & Wind (H/500, h/500)", new[] { "Check", "Direction", "Load Case", "Max Observed", "Code Limit", "Utilization", "Status" });
-            AddSummaryRow(summary, "Seismic Interstorey (IS 1893 Cl. 7.11.1)", "X", drifts_X_Seismic, SeismicLimit);
-            AddSummaryRow(summary, "Seismic Interstorey (IS 1893 Cl. 7.11.1)", "Y", drifts_Y_Seismic, SeismicLimit);
-            AddSummaryRow(summary, "Wind Interstorey (h / 500)", "X", drifts_X_Wind, WindLimit);
-            AddSummaryRow(summary, "Wind Interstorey (h / 500)", "Y", drifts_Y_Wind, WindLimit);
+            AddSummaryRow(summary, "Seismic Interstorey (IS 1893 Cl. 7.11.1)", "X", GoverningDriftCase(cases_X_Seismic), SeismicLimit);
+            AddSummaryRow(summary, "Seismic Interstorey (IS 1893 Cl. 7.11.1)", "Y", GoverningDriftCase(cases_Y_Seismic), SeismicLimit);
+            AddSummaryRow(summary, "Wind Interstorey (h / 500)", "X", GoverningDriftCase(cases_X_Wind), WindLimit);
+            AddSummaryRow(summary, "Wind Interstorey (h / 500)", "Y", GoverningDriftCase(cases_Y_Wind), WindLimit);
 
             // Top sway rows are added only when storey heights were found. Each row names the case
-            // of the first entry, because every entry in a set comes from a single case.
+            // with the largest sway, which can differ from the case in the interstorey rows.
             if (totalHeight > 0)
             {
-                summary.AddRow("Wind Overall Top Sway (H / 500)", "X", drifts_X_Wind.Count > 0 ? drifts_X_Wind[0].CaseName : "N/A", drifts_X_Wind.Count > 0 ? string.Format(c, "{0:0.0} mm", maxTopDispX) : "N/A", string.Format(c, "{0:0.0} mm (H={1:0.0}m)", overallSwayLimitMm, totalHeight), drifts_X_Wind.Count > 0 && overallSwayLimitMm > 0 ? (maxTopDispX / overallSwayLimitMm).ToString("0.00", c) : "N/A", drifts_X_Wind.Count == 0 ? "N/A" : (topSwayXPass ? "PASS" : "FAIL"));
-                summary.AddRow("Wind Overall Top Sway (H / 500)", "Y", drifts_Y_Wind.Count > 0 ? drifts_Y_Wind[0].CaseName : "N/A", drifts_Y_Wind.Count > 0 ? string.Format(c, "{0:0.0} mm", maxTopDispY) : "N/A", string.Format(c, "{0:0.0} mm (H={1:0.0}m)", overallSwayLimitMm, totalHeight), drifts_Y_Wind.Count > 0 && overallSwayLimitMm > 0 ? (maxTopDispY / overallSwayLimitMm).ToString("0.00", c) : "N/A", drifts_Y_Wind.Count == 0 ? "N/A" : (topSwayYPass ? "PASS" : "FAIL"));
+                AddSwayRow(summary, "X", swayCaseX, overallSwayLimitMm, totalHeight, topSwayXPass);
+                AddSwayRow(summary, "Y", swayCaseY, overallSwayLimitMm, totalHeight, topSwayYPass);
             }
 
             result.AddTable(summary);
 
-            // Detailed Tables for IS 1893 Seismic Drift
+            // Case comparison, only when some set holds more than one case; with single cases it
+            // would repeat the summary.
+            if (cases_X_Seismic.Count > 1 || cases_Y_Seismic.Count > 1 || cases_X_Wind.Count > 1 || cases_Y_Wind.Count > 1)
+            {
+                var comparison = new ResultTable("Load Case Comparison — Seismic & Wind Drift", new[] { "Check", "Direction", "Load Case", "Peak Drift", "Overall Sway", "Governs", "Status" });
+                // The H/500 sway limit applies to wind only, so the seismic sets pass no sway case.
+                AddComparisonRows(comparison, "Seismic", "X", cases_X_Seismic, null, 0);
+                AddComparisonRows(comparison, "Seismic", "Y", cases_Y_Seismic, null, 0);
+                AddComparisonRows(comparison, "Wind", "X", cases_X_Wind, swayCaseX, overallSwayLimitMm);
+                AddComparisonRows(comparison, "Wind", "Y", cases_Y_Wind, swayCaseY, overallSwayLimitMm);
+                result.AddTable(comparison);
+            }
+
+            // Detailed Tables for IS 1893 Seismic Drift; each row names the case that is worst at
+            // that storey
             AddStoryDriftTable(result, "Seismic Interstorey Drift — X (IS 1893 Cl. 7.11.1, Limit 0.004h)", drifts_X_Seismic);
             AddStoryDriftTable(result, "Seismic Interstorey Drift — Y (IS 1893 Cl. 7.11.1, Limit 0.004h)", drifts_Y_Seismic);
 
@@ -191,6 +231,11 @@
             AddStoryDriftTable(result, "Wind Interstorey Drift — Y (Limit h/500 = 0.0020h)", drifts_Y_Wind);
 
             result.AddMessage("NOTE (IS 1893:2016 Cl. 7.11.1): Seismic storey drift is evaluated with partial load factor 1.0 (unfactored serviceability earthquake) against 0.004 * h.");
+            if (totalHeight > 0)
+            {
+                AddSwayCaseNote(result, "X", GoverningDriftCase(cases_X_Wind), swayCaseX);
+                AddSwayCaseNote(result, "Y", GoverningDriftCase(cases_Y_Wind), swayCaseY);
+            }
             if (drifts_X_Wind.Count == 0 && drifts_Y_Wind.Count == 0)
             {
                 result.AddMessage("INFO: No wind load cases (WLX/WLY/WIND) detected in 'Story Drifts'. Define and analyze wind cases to verify H/500 & h/500 limits.");
@@ -219,19 +264,19 @@
     }
 
     /// <summary>
-    /// Writes one summary row from a set's largest ratio; an empty set still gets a row that shows
-    /// the limit with N/A elsewhere. Utilization is ratio over limit, for example 0.0030 / 0.0040 =
-    /// 0.75.
-    /// </summary>
-    private static void AddSummaryRow(ResultTable table, string checkName, string dir, List<DriftEntry> entries, double limit)
+    /// Writes one summary row from the peak of a set's governing case; an empty set has no such
+    /// case (null) and still gets a row that shows the limit with N/A elsewhere. Utilization is
+    /// ratio over limit, for example 0.0030 / 0.0040 = 0.75.
+    /// </summary>
+    private static void AddSummaryRow(ResultTable table, string checkName, string dir, CaseDrift governing, double limit)
     {
         var c = CultureInfo.InvariantCulture;
-        if (entries.Count == 0)
+        if (governing == null)
         {
             table.AddRow(checkName, dir, "N/A", "N/A", limit.ToString("0.0000", c) + " h", "N/A", "N/A");
             return;
         }
-        var maxEntry = entries.OrderByDescending(e => e.DriftRatio).First();
+        var maxEntry = governing.Peak;
         // The set passes only if its worst storey passes, which agrees with the per-entry Pass
         // flags.
         bool pass = maxEntry.DriftRatio <= limit;
@@ -247,6 +292,77 @@
     }
 
     /// <summary>
+    /// Writes one overall sway row for the case that sways most; without a wind case the row shows
+    /// the limit with N/A elsewhere. Called only with a positive total height, so the limit is
+    /// never zero.
+    /// </summary>
+    private static void AddSwayRow(ResultTable table, string dir, CaseDrift swayCase, double limitMm, double totalHeight, bool pass)
+    {
+        var c = CultureInfo.InvariantCulture;
+        const string CheckName = "Wind Overall Top Sway (H / 500)";
+        string limitText = string.Format(c, "{0:0.0} mm (H={1:0.0}m)", limitMm, totalHeight);
+        if (swayCase == null)
+        {
+            table.AddRow(CheckName, dir, "N/A", "N/A", limitText, "N/A", "N/A");
+            return;
+        }
+        table.AddRow(
+            CheckName,
+            dir,
+            swayCase.CaseName,
+            string.Format(c, "{0:0.0} mm", swayCase.SwayMm),
+            limitText,
+            (swayCase.SwayMm / limitMm).ToString("0.00", c),
+            pass ? "PASS" : "FAIL"
+        );
+    }
+
+    /// <summary>
+    /// Writes one row per load case of a set, highest peak first. Sway is shown and judged only
+    /// when a sway case and a positive limit are given; otherwise it reads N/A and the status rests
+    /// on the storey drifts alone.
+    /// </summary>
+    private static void AddComparisonRows(ResultTable table, string checkName, string dir, List<CaseDrift> cases, CaseDrift swayCase, double swayLimitMm)
+    {
+        var c = CultureInfo.InvariantCulture;
+        var driftCase = GoverningDriftCase(cases);
+        bool checksSway = swayCase != null && swayLimitMm > 0;
+
+        foreach (var item in cases.OrderByDescending(d => d.Peak.DriftRatio))
+        {
+            bool governsDrift = item == driftCase;
+            bool governsSway = checksSway && item == swayCase;
+            string governs = governsDrift && governsSway ? "Drift & sway"
+                : governsDrift ? "Drift"
+                : governsSway ? "Sway"
+                : "-";
+            // The peak entry is the worst storey, so its Pass flag speaks for the whole case.
+            bool pass = item.Peak.Pass && (!checksSway || item.SwayMm <= swayLimitMm);
+
+            table.AddRow(
+                checkName,
+                dir,
+                item.CaseName,
+                string.Format(c, "{0:0.0000} h ({1})", item.Peak.DriftRatio, item.Peak.Story),
+                checksSway ? string.Format(c, "{0:0.0} mm", item.SwayMm) : "N/A",
+                governs,
+                pass ? "PASS" : "FAIL"
+            );
+        }
+    }
+
+    /// <summary>
+    /// Explains a summary in which the sway row and the interstorey row name different wind cases;
+    /// adds nothing when one case governs both or the set is empty.
+    /// </summary>
+    private static void AddSwayCaseNote(ControlResult result, string dir, CaseDrift driftCase, CaseDrift swayCase)
+    {
+        if (driftCase == null || swayCase == null || driftCase == swayCase) return;
+
+        result.AddMessage(string.Format(CultureInfo.InvariantCulture, "NOTE: Wind top sway in {0} is governed by load case '{1}' ({2:0.0} mm), while the largest interstorey drift comes from '{3}'.", dir, swayCase.CaseName, swayCase.SwayMm, driftCase.CaseName));
+    }
+
+    /// <summary>
     /// An empty set adds no table at all, unlike the summary, which keeps an N/A row for it.
     /// </summary>
     private static void AddStoryDriftTable(ControlResult result, string title, List<DriftEntry> entries)
@@ -275,11 +391,11 @@
 
     /// <summary>
     /// Builds one drift set for a direction and case type. Matching rows are grouped by case and
-    /// then by storey, keeping the largest absolute ratio per storey, and only the case with the
-    /// highest peak is returned. Missing Story, case or drift columns give an empty list, but a
-    /// missing Direction column is tolerated.
-    /// </summary>
-    private static List<DriftEntry> ExtractDrifts(Table driftTable, Dictionary<string, double> heightByStory, bool isX, bool isSeismic, string explicitCase, double limit)
+    /// then by storey, keeping the largest absolute ratio per storey, and every case is returned in
+    /// the order the table first names it. Missing Story, case or drift columns give an empty list,
+    /// but a missing Direction column is tolerated.
+    /// </summary>
+    private static List<CaseDrift> ExtractDrifts(Table driftTable, Dictionary<string, double> heightByStory, bool isX, bool isSeismic, string explicitCase, double limit)
     {
         string storyCol = FindColumn(driftTable, "Story");
         // The candidate names are tried as exact headers first and then as substrings, so any
@@ -290,7 +406,7 @@
 
         if (storyCol == null || caseCol == null || driftCol == null)
         {
-            return new List<DriftEntry>();
+            return new List<CaseDrift>();
         }
 
         string targetDir = isX ? "X" : "Y";
@@ -372,18 +488,57 @@
         }
 
         // No matching rows at all yields an empty list, which Run treats as a check that was not
-        // performed.
-        if (allEntriesByCase.Count == 0)
-        {
-            return new List<DriftEntry>();
-        }
-
-        // Select the case representing worst-case envelope (maximum drift across any single case)
-        var driftBestCase = allEntriesByCase.Values.OrderByDescending(m => m.Values.Max(e => e.DriftRatio)).First();
-        // The list comes from the single case whose largest storey ratio is highest. If EQX1 peaks
-        // at 0.0031 and EQX2 at 0.0036, every storey of EQX2 is returned and EQX1 is dropped, even
-        // at storeys where its values are larger.
-        return driftBestCase.Values.ToList();
+        // performed. A case is only registered together with its first entry, so Peak always exists.
+        var caseDrifts = new List<CaseDrift>();
+        foreach (var pair in allEntriesByCase)
+        {
+            var entries = pair.Value.Values.ToList();
+            caseDrifts.Add(new CaseDrift
+            {
+                CaseName = pair.Key,
+                Entries = entries,
+                Peak = entries.OrderByDescending(e => e.DriftRatio).First(),
+                SwayMm = entries.Sum(e => e.DriftMm)
+            });
+        }
+        return caseDrifts;
+    }
+
+    /// <summary>
+    /// Keeps the entry with the largest ratio at each storey over all cases. If EQX1 has 0.0031 at
+    /// a storey where EQX2 has 0.0020, the EQX1 entry is kept there even when EQX2 has the higher
+    /// peak elsewhere. On equal ratios the earlier case stays.
+    /// </summary>
+    private static List<DriftEntry> EnvelopeByStory(List<CaseDrift> cases)
+    {
+        var worstByStory = new Dictionary<string, DriftEntry>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in cases.SelectMany(d => d.Entries))
+        {
+            DriftEntry existing;
+            if (!worstByStory.TryGetValue(entry.Story, out existing) || entry.DriftRatio > existing.DriftRatio)
+            {
+                worstByStory[entry.Story] = entry;
+            }
+        }
+        return worstByStory.Values.ToList();
+    }
+
+    /// <summary>
+    /// The case with the highest single storey ratio, the first one on a tie, or null for an empty
+    /// set.
+    /// </summary>
+    private static CaseDrift GoverningDriftCase(List<CaseDrift> cases)
+    {
+        return cases.OrderByDescending(d => d.Peak.DriftRatio).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The case with the largest summed drift, or null for an empty set. Equal sums go to the case
+    /// with the higher peak, so one case is named for both checks where possible.
+    /// </summary>
+    private static CaseDrift GoverningSwayCase(List<CaseDrift> cases)
+    {
+        return cases.OrderByDescending(d => d.SwayMm).ThenByDescending(d => d.Peak.DriftRatio).FirstOrDefault();
     }
 
     /// <summary>
